The codec tests are too thin for what the framing depends on. The CRC is checked against one vector only, with no check of the empty case and none that bytes outside the given range are ignored. The COBS round trip is checked at four lengths, none on either side of a block boundary, and never with long runs of zeros or of the frame-detect byte. The partial-decode test only checks that the header is long enough, not what it holds. Broaden the coverage so that a codec regression in these spots fails a test.

The CRC test feeds "123456789" behind a leading 0xAA and asks for 0x29B1 over offset 1, length 9. That pins the polynomial and the init, and it shows the offset skips one byte. It does not show what happens with zero length. It does not cover a one-byte input. It does not show that bytes after the range are left alone, because the range runs to the end of the array. A CRC that read one byte too far, or that applied a final XOR to non-empty data only, would still pass.

For CCITT-FALSE the empty input must give the init value 0xFFFF, and "A" gives 0xB915. I want these as a theory next to the existing 0x29B1 vector, built the same way, with the 0xAA prefix and offset 1, so the offset path is exercised each time. Separately, I want the CRC of the bare check string at offset 0 to equal the CRC of the same nine bytes taken from a buffer. That buffer puts 0x00, 0xFF and 0x3A in front and 0x12, 0x34 after. It catches reads past the end as well as before the start, and it needs no other magic constant.

The COBS round-trip theory builds frames from a repeating 1..255 ramp broken by random stretches, drops a 58 in the middle and a zero at the end. Its lengths are 0, 20, 254 and 600. A COBS encoder has off-by-one traps around the 254-byte block limit: a run of exactly 254 non-zero bytes, one more or one less, and two full blocks. Only 254 sits on such a spot. I want 253, 255, 508, 509 and 762 added to the same theory. For 255 the raw frame is the ramp 1..255 with raw[127] = 58 and raw[254] = 0. That is a full non-zero block followed by a single trailing zero, the case where an encoder may emit an extra code byte or skip one.

The generator never makes long runs of a single value. A frame of 600 zeros makes every code byte minimal. A frame of 600 58s makes every data byte something the encoder must keep out of the body. Neither shape appears today. I want a theory over a repeated byte, with values 0, 1, 57, 58, 59 and 255. Each must leave 58 only at index 0 and decode back exactly. 57 and 59 sit on either side of the frame-detect value, so an off-by-one in whatever keeps 58 out of the body would show up there. I also want a frame that holds every byte value 0..255 ascending and then descending, 512 bytes in all. That way no value is missed by the ramp-and-random generator, which puts a zero before the final position only in its random stretches.

The incomplete-frame test ends with Decode(encoded, 1, 11, out header) and asserts only header.Length >= 9. The summary above it promises that eleven encoded bytes give the nine header bytes. A decoder that returned nine wrong bytes would pass. The loop above already shows that DecodePacket on any prefix returns a prefix of raw, so asking that the first nine bytes of header equal raw.Take(9) is consistent with it. Here that is 1, 5, 19, 0, 0, 0, 0, 0, 2. It sharpens the check without loosening the length assertion, which stays.

I considered asserting exact encoded bytes for a small input. The frame-detect substitution is specific to this codec, though, and only the round trip and the absence of 58 are properties the file already relies on. Exact bytes would tie the tests to one output layout. I also considered planting 58 at every position in the throw test. Code-byte positions may fail in other ways than CobsDecodeFrameDetectFoundException, so I leave that test as it is.

Everything uses only calls the file already makes: Crc16.CalcCRC16 with array, offset and length; COBSCodec.EncodeAndPrependFrameDetect; DecodePacket; and Decode with an out array. It also uses System.Linq and System.Text.Encoding, which are already in use, so no import changes. Assert.Equal with an int literal against the CRC result works the same way as in the existing test. No existing assertion is dropped or weakened.

As an example of the difference: the empty CRC input currently goes untested. Under the new theory it must give 0xFFFF. The 255-length frame currently has no test; under the new theory its trailing zero after a full block must survive encode and decode.

@@ -15,6 +15,23 @@
             Assert.Equal(0x29B1, Crc16.CalcCRC16(new byte[] { 0xAA }.Concat(check).ToArray(), 1, 9));
         }
 
+        [Theory]
+        [InlineData("", 0xFFFF)]
+        [InlineData("A", 0xB915)]
+        public void Crc16_MatchesCcittFalseCheckValues(string text, int expected)
+        {
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, Crc16.CalcCRC16(new byte[] { 0xAA }.Concat(data).ToArray(), 1, data.Length));
+        }
+
+        [Fact]
+        public void Crc16_IgnoresBytesOutsideRange()
+        {
+            byte[] check = System.Text.Encoding.ASCII.GetBytes("123456789");
+            byte[] padded = new byte[] { 0x00, 0xFF, 0x3A }.Concat(check).Concat(new byte[] { 0x12, 0x34 }).ToArray();
+            Assert.Equal(Crc16.CalcCRC16(check, 0, check.Length), Crc16.CalcCRC16(padded, 3, check.Length));
+        }
+
         /// <summary>
         /// Frames with zeros, frame-detect bytes, runs of 254 and more non-zero bytes and a zero at
         /// the end: the encoding holds 58 only at index 0 and decodes back exactly.
@@ -24,6 +41,11 @@
         [InlineData(20, 1)]
         [InlineData(254, 2)]
         [InlineData(600, 3)]
+        [InlineData(253, 4)]
+        [InlineData(255, 5)]
+        [InlineData(508, 6)]
+        [InlineData(509, 7)]
+        [InlineData(762, 8)]
         public void Cobs_RoundTripsWithoutFrameDetectInside(int length, int seed)
         {
             var random = new Random(seed);
@@ -56,6 +78,39 @@
 
             COBSCodec.Decode(encoded, 1, 11, out byte[] header);
             Assert.True(header.Length >= 9);
+            Assert.Equal(raw.Take(9), header.Take(9));
+        }
+
+        /// <summary>
+        /// Long runs of a single byte, zeros and frame-detect bytes included, keep 58 out of the body.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(57)]
+        [InlineData(58)]
+        [InlineData(59)]
+        [InlineData(255)]
+        public void Cobs_RoundTripsRepeatedByte(int value)
+        {
+            byte[] raw = Enumerable.Repeat((byte)value, 600).ToArray();
+
+            byte[] encoded = COBSCodec.EncodeAndPrependFrameDetect(raw);
+
+            Assert.Equal(58, encoded[0]);
+            Assert.DoesNotContain((byte)58, encoded.Skip(1));
+            Assert.Equal(raw, COBSCodec.DecodePacket(encoded));
+        }
+
+        [Fact]
+        public void Cobs_RoundTripsEveryByteValue()
+        {
+            byte[] raw = Enumerable.Range(0, 256).Concat(Enumerable.Range(0, 256).Reverse()).Select(i => (byte)i).ToArray();
+
+            byte[] encoded = COBSCodec.EncodeAndPrependFrameDetect(raw);
+
+            Assert.DoesNotContain((byte)58, encoded.Skip(1));
+            Assert.Equal(raw, COBSCodec.DecodePacket(encoded));
         }
 
         [Fact]
